The contact-transfer tree always lists the children of a node by title from A to Z, and there is no way to turn that round. We want to be able to choose ascending or descending order on a node, or flip it. The choice should apply to the whole subtree beneath it, including children that load or are added later. Ascending stays the default. Reading the children view today also attaches another copy of its sort and filter every time, which would get in the way of a changed order, so repeated reads should leave the view as it is.

The order of children is decided in two places, and both are fixed. ChildrenView adds a SortDescription on Title with ListSortDirection.Ascending, and the loading code passes items.OrderBy(d => d.Title) to Children.AddRange. Neither consults any state on the node, so a screen that wants the end of a long phone book at the top has nothing to set.

The larger obstacle is how ChildrenView does its setup. GetDefaultView hands back the view WPF keeps for the collection, not a fresh one, yet the getter calls SortDescriptions.Add on it at every read. After one read the view has one description, Title ascending. After three reads it has three identical ones. While the direction never varies this is only waste, because the second and third can only break ties the first has already declared equal.

It stops being harmless once the direction can vary. Suppose the getter merely used a field in place of the constant. A node read once as ascending and then switched to descending would hold Title ascending followed by Title descending. The first description decides, so children titled Alpha, Beta and Gamma would still appear as Alpha, Beta, Gamma. The option would look broken on any node that had been displayed before. So the description for Title has to be replaced where it stands, not appended.

The filter has the same shape. view.Filter += combines a new predicate with those already there, so three reads leave three, and each one runs FilterChild for every item while only the last result counts. Assigning Filter also makes the view refresh, which means a plain property read rebuilds the list. I want to settle both halves of the getter together, since leaving one of them to accumulate beside a corrected one would be hard to justify.

A boolean that records "this view is prepared" is the obvious shortcut, and I decide against it. The flag would live on the node while the settings live on the view, and WPF decides how long a default view lives and which thread it belongs to. If the node is ever given a different view, the flag would claim work that was never done. Looking at the view itself avoids that: ApplyChildrenSort searches for a description whose PropertyName is Title, replaces it if its direction differs, and adds one only if none exists.

For the filter, I move the lambda into a named method, IsChildVisible, and compare delegates. Two Predicate<object> instances made from the same method on the same node are equal, so the getter can tell its own filter from anything else and assign only when needed. The visible result does not change: with a combined delegate the last predicate decides, and at every read that was the one calling FilterChild. The one difference for a caller is that reading ChildrenView no longer refreshes as a side effect once it is set up; code wanting a refresh has to call Refresh. I doubt anything depends on the old effect, but uses of ChildrenView in derived items are worth a check.

Replacing an entry in a SortDescriptionCollection raises a removal and an addition, and the view would rebuild for each. Wrapping the replacement in DeferRefresh reduces that to one rebuild, which matters for an address book with many entries. The first Add on a fresh view needs no such care.

The option itself is ChildrenSortDirection, typed as the framework's ListSortDirection, which SortDescription already takes. An enum of our own would only need translating. The field's default value is Ascending, so nodes nobody touches sort as they do now. I also want ReverseChildrenSort, because a header click or a menu command usually wants to flip the order and should not have to work out the opposite value itself.

Inheritance should follow the filter text, which the class already hands to its children. The setter passes the direction to every child in the collection, and it does so even when the node's own value is unchanged. That way, setting the root to ascending also brings back a branch that was flipped on its own. The sort is applied and the change notification raised only when the value really changes, so a binding is not told about changes that did not happen.

Children that arrive later come through the CollectionChanged handler in the constructor, which sets Parent and FilterText on each added item. The direction belongs there as well, and I set it before the filter text, so any view work that the filter text triggers already uses the right order. The consequence is that a child with its own direction takes the parent's once it is added. That matches how the filter text behaves, and one order for a whole tree is easier to explain than a mixture.

Loading deserves the same treatment. The items go into the collection inside the dispatcher call, in the order the view sorts by, and the comment there says so. If the view were descending and the items still went in ascending, the final display would be right, but each new item would go in at the top and push the others down. With OrderByTitle following the direction, each item lands at the end. Take Beta, Gamma, Alpha from LoadChildrenCore on a descending node: the present line adds Alpha, Beta, Gamma, and the new one adds Gamma, Beta, Alpha. On an ascending node both give Alpha, Beta, Gamma. The direction is read inside the dispatcher call, so a change made while a slow load runs is still respected.

There is one limit that I document on the property instead of removing. Changing the direction rearranges ChildrenView and leaves the Children collection in the order it was filled. Moving items in the collection would raise a stream of change events for something the view does by itself, and code enumerating Children would see it shift underneath. The setter also touches the view, so it belongs on the UI thread, as filter changes do.

Existing use stays compatible. The search box code sets FilterText on each source item, and category items compare Title with FilterText in their filtering; neither needs to know about the direction. FilterChild keeps its signature and meaning, so overrides such as the one for Outlook folder categories still decide visibility. OrderByTitle returns IOrderedEnumerable<TransferItem>, the same type the AddRange call receives today.

Tests can use a small derived item that returns fixed children. They should pin down that several reads of ChildrenView leave exactly one Title description and a filter that calls FilterChild once per item; that switching a node already shown as Alpha, Beta, Gamma yields Gamma, Beta, Alpha; that grandchildren and children added afterwards take the direction; that setting the same value again realigns a child flipped separately without notifying on the parent; and that an untouched node stays ascending. A description for some other property on the same view should survive a flip, since only the Title entry is replaced.

@@ -12,13 +12,16 @@
 {
     /// <summary>
     /// Base node of the contact-transfer tree. Children load on demand through LoadChildrenCore,
-    /// are shown sorted by Title, and inherit the filter text of their parent.
+    /// are shown sorted by Title in the chosen direction, and inherit the filter text and the sort
+    /// direction of their parent.
     /// </summary>
     public abstract class TransferItem : DataObject, IDisposable
     {
         bool childrenLoaded;
         bool loadInProgress;
         string filterText;
+        // Ascending unless this node or one of its ancestors is told otherwise.
+        ListSortDirection childrenSortDirection = ListSortDirection.Ascending;
 
         public abstract bool CanLoadChildren { get; }
 
@@ -69,14 +72,14 @@
                 // binding to Children shares the same sort and filter.
                 var view = CollectionViewSource.GetDefaultView(collection);
 
-                view.SortDescriptions.Add(new SortDescription(@"Title", ListSortDirection.Ascending));
-
-                // A true result from FilterChild keeps the child visible. The collection holds
-                // only TransferItem, so the cast never yields null for a stored item.
-                view.Filter += new Predicate<object>((item) =>
-                    {
-                        return FilterChild(item as TransferItem);
-                    });
+                // The view keeps its settings between reads, so sort and filter are only touched
+                // when they are not in place yet.
+                ApplyChildrenSort(view);
+
+                // Delegates to the same method of the same node are equal.
+                var filter = new Predicate<object>(IsChildVisible);
+                if (view.Filter != filter)
+                    view.Filter = filter;
 
                 return view;
             }
@@ -100,10 +103,47 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the direction in which the children are sorted by Title. The direction is
+        /// passed on to all children.<br/>
+        /// Only the ChildrenView is rearranged, the Children collection keeps the order in which it
+        /// was filled. Set this property on the UI thread, because it changes the view.
+        /// </summary>
+        public ListSortDirection ChildrenSortDirection
+        {
+            get { return childrenSortDirection; }
+            set
+            {
+                if (value != childrenSortDirection)
+                {
+                    childrenSortDirection = value;
+                    ApplyChildrenSort(CollectionViewSource.GetDefaultView(collection));
+                    NotifyPropertyChanged("ChildrenSortDirection");
+                }
+
+                // Passed on even if this node is unchanged, so a child that was sorted
+                // differently on its own is brought back in line.
+                foreach (var child in collection)
+                    child.ChildrenSortDirection = childrenSortDirection;
+            }
+        }
+
+        /// <summary>
+        /// Switches the children of this item, and everything below them, between ascending and
+        /// descending order
+        /// </summary>
+        public void ReverseChildrenSort()
+        {
+            ChildrenSortDirection = childrenSortDirection == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+        }
+
         protected TransferItem()
         {
-            // An added child gets this node as Parent and the current filter text, so late
-            // additions are filtered like existing ones. Only Add actions are handled here.
+            // An added child gets this node as Parent, the current sort direction and the current
+            // filter text, so late additions are sorted and filtered like existing ones. Only Add
+            // actions are handled here.
             collection.CollectionChanged += (d, e) =>
                 {
                     if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
@@ -111,6 +151,9 @@
                         foreach (var item in e.NewItems.OfType<TransferItem>())
                         {
                             item.Parent = this;
+                            // The direction comes first, so that view work caused by the filter
+                            // text already uses the right order.
+                            item.ChildrenSortDirection = childrenSortDirection;
                             item.FilterText = filterText;
                         }
                     }
@@ -247,8 +290,9 @@
             //Populate data on UI thread
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
-                // Items are added in ascending Title order, the same key the view sorts by.
-                Children.AddRange(items.OrderBy(d => d.Title), true);
+                // Items are added in the order the view sorts by, so each one lands at the end.
+                // The direction is read here, so a change made during the load is respected.
+                Children.AddRange(OrderByTitle(items), true);
 
                 // Both flags change only after the items are in the collection, so calls made in
                 // between return early.
@@ -273,6 +317,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Filter predicate of the children view
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>True if the child stays visible</returns>
+        private bool IsChildVisible(object item)
+        {
+            // A true result from FilterChild keeps the child visible. The collection holds
+            // only TransferItem, so the cast never yields null for a stored item.
+            return FilterChild(item as TransferItem);
+        }
+
+        /// <summary>
+        /// Makes sure that the view sorts by Title exactly once, in the current direction
+        /// </summary>
+        /// <param name="view"></param>
+        private void ApplyChildrenSort(ICollectionView view)
+        {
+            var wanted = new SortDescription(@"Title", childrenSortDirection);
+            var sorts = view.SortDescriptions;
+
+            for (int i = 0; i < sorts.Count; i++)
+            {
+                if (sorts[i].PropertyName != wanted.PropertyName)
+                    continue;
+
+                // The entry is replaced in place. A second one behind it would only break ties
+                // and never change the visible order.
+                if (sorts[i].Direction != wanted.Direction)
+                {
+                    // Replacing counts as a removal and an addition, one refresh is enough.
+                    using (view.DeferRefresh())
+                        sorts[i] = wanted;
+                }
+
+                return;
+            }
+
+            sorts.Add(wanted);
+        }
+
+        /// <summary>
+        /// Orders the items by Title in the current sort direction
+        /// </summary>
+        /// <param name="items"></param>
+        private IOrderedEnumerable<TransferItem> OrderByTitle(IEnumerable<TransferItem> items)
+        {
+            return childrenSortDirection == ListSortDirection.Descending
+                ? items.OrderByDescending(d => d.Title)
+                : items.OrderBy(d => d.Title);
+        }
+
         public virtual void Dispose()
         {
         }
